On the plan migration form, the student name, contract and new plan fields keep a fixed width whatever the window size, so a long contract or plan description is cut off while space to the right sits empty. These three fields should follow the window's width. Labels, row positions and field order should stay as they are.

Every control here goes straight into `pnlFormContainer` with an absolute `Location`, the text boxes and combos also with a fixed `Size`, and none sets `Anchor`. By default they stay pinned to the top left at their initial width: `txtAlunoNome` is 400 wide, and `cmbContrato` and `cmbPlano` are 510, so all three end at x = 690. Both combos are `DropDownList`, so the user cannot scroll through a long description in the closed box. The form is opened from `AcademiaMdi`, where a child window is probably often maximised, and that is when the unused space is most obvious.

Setting `Anchor` on the three fields alone would need little code, but their starting width would still depend on the container's size when they are added, and each row would keep its own coordinates. I prefer a single `TableLayoutPanel` with two fixed columns and one that takes the remainder, since that states the row structure once. Only the table then has to be sized against the container. I take its width from `pnlFormContainer.ClientSize` and anchor it left and right, so later resizing carries through, provided the container itself follows the form, which it probably does.

The numbers are chosen so nothing moves on the left. The table starts at (17, 54), and with the usual margin of 3 the fields still begin at x = 180 and 290 and at y = 57, 92 and 127. A top margin of 6 keeps the labels at y = 60, 95 and 130. With a container 900 wide, `cmbPlano` is 510 wide today and becomes 700, from 180 to 880; at 1400 it is still 510 today and becomes 1200. `txtAlunoNome` goes from 400 to 590 and 1090 in the same two cases. In a narrow container the fields shrink instead of running past the edge. `txtAlunoId` keeps its width of 100.

The controls are added in the same order, so the table's automatic flow fills each row correctly once both combos span two columns, and the tab sequence among them is kept. Their direct parent does change, so I still have to check that no shared form code walks only the immediate children of `pnlFormContainer`. The `Leave` handler and the control names stay as they are. A test should widen the form and check that the three fields grow by the same amount while their left edges and `txtAlunoId` stay put.

@@ -4,6 +4,7 @@
 {
     partial class MigracaoPlanoEditorFrm
     {
+        private System.Windows.Forms.TableLayoutPanel tlpCampos;
         private LabelCmp lblAluno;
         private TextBoxCmp txtAlunoId;
         private TextBoxCmp txtAlunoNome;
@@ -14,17 +15,27 @@
 
         private void InitializeComponent()
         {
-            this.lblAluno = new LabelCmp { Text = "Aluno (código)", AutoSize = true, Location = new System.Drawing.Point(20, 60) };
-            this.txtAlunoId = new TextBoxCmp { Name = "txtAlunoId", TextBoxType = TextBoxTypeList.INTEGER, Location = new System.Drawing.Point(180, 57), Size = new System.Drawing.Size(100, 24) };
-            this.txtAlunoNome = new TextBoxCmp { Name = "txtAlunoNome", ReadOnly = true, TabStop = false, Location = new System.Drawing.Point(290, 57), Size = new System.Drawing.Size(400, 24) };
-            this.lblContrato = new LabelCmp { Text = "Contrato", AutoSize = true, Location = new System.Drawing.Point(20, 95) };
-            this.cmbContrato = new ComboBoxCmp { Name = "cmbContrato", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(180, 92), Size = new System.Drawing.Size(510, 24) };
-            this.lblPlano = new LabelCmp { Text = "Novo plano", AutoSize = true, Location = new System.Drawing.Point(20, 130) };
-            this.cmbPlano = new ComboBoxCmp { Name = "cmbPlano", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(180, 127), Size = new System.Drawing.Size(510, 24) };
+            this.tlpCampos = new System.Windows.Forms.TableLayoutPanel { Name = "tlpCampos", ColumnCount = 3, RowCount = 3, Location = new System.Drawing.Point(17, 54), Size = new System.Drawing.Size(this.pnlFormContainer.ClientSize.Width - 34, 105), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
+            this.lblAluno = new LabelCmp { Text = "Aluno (código)", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 3, 0) };
+            this.txtAlunoId = new TextBoxCmp { Name = "txtAlunoId", TextBoxType = TextBoxTypeList.INTEGER, Size = new System.Drawing.Size(100, 24) };
+            this.txtAlunoNome = new TextBoxCmp { Name = "txtAlunoNome", ReadOnly = true, TabStop = false, Size = new System.Drawing.Size(400, 24), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
+            this.lblContrato = new LabelCmp { Text = "Contrato", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 3, 0) };
+            this.cmbContrato = new ComboBoxCmp { Name = "cmbContrato", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Size = new System.Drawing.Size(510, 24), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
+            this.lblPlano = new LabelCmp { Text = "Novo plano", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 3, 0) };
+            this.cmbPlano = new ComboBoxCmp { Name = "cmbPlano", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Size = new System.Drawing.Size(510, 24), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
             this.SuspendLayout();
             this.txtAlunoId.Leave += new System.EventHandler(this.txtAlunoId_Leave);
-            this.pnlFormContainer.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 160F));
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 110F));
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCampos.SetColumnSpan(this.cmbContrato, 2);
+            this.tlpCampos.SetColumnSpan(this.cmbPlano, 2);
+            this.tlpCampos.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblAluno, this.txtAlunoId, this.txtAlunoNome, this.lblContrato, this.cmbContrato, this.lblPlano, this.cmbPlano });
+            this.pnlFormContainer.Controls.Add(this.tlpCampos);
             // 
             // MigracaoPlanoEditorFrm
             //
